A left click on the tray icon opens the window, but a middle click does nothing, so taking a clip from the tray always means opening the menu first. Let a middle click on the icon take a clip straight away, only while the menu offers that too.

The icon's MouseClick handler tests for one button only: a left click raises ShowRequested, and any other button falls through with no effect. The context menu attached to the icon covers the right button, which leaves the middle one free. A clip is about a moment that has just passed, so the two steps of opening a menu and finding the item are a poor fit, and a spare button on the same icon is the natural shortcut.

I could call the clip action directly from the handler, but the icon would then have to repeat whatever rules decide whether clipping is on offer. The menu already keeps its clip item in _clipItem, and that item is probably hidden when clips are turned off; the visibility code still has to be checked for that. PerformClick on a ToolStripItem raises Click only when the item is enabled and available, so going through the item keeps icon and menu in agreement with no second condition. A menu that has not been built leaves the field null, and the null-conditional call covers that.

With MouseButtons.Left, the present handler raises ShowRequested, and the new OnTrayClick does the same. With MouseButtons.Middle, the present handler does nothing; the new method clicks _clipItem, which takes a clip if the item is offered and does nothing if it is hidden or disabled. MouseButtons.Right matches no case, so the handler still ignores it. NotifyIcon does not raise MouseClick for the second press of a double click, so a hurried double middle click asks for one clip, not two.

I put the decision in an internal method that takes the button, because CreateTray returns early when IsQuiet is true and a test probably runs that way. A test can call BuildTrayMenu, which the tests already do, and then pass buttons in. It should pin that left raises ShowRequested and takes no clip, that middle reaches the clip item once, that middle does nothing once the item is hidden or disabled, and that right does neither. The shortcut adds no text, so nothing new needs translating, though it also means the menu does not announce it.

@@ -117,7 +117,7 @@
         try { _trayIcon = System.Drawing.Icon.ExtractIcon(Environment.ProcessPath!, 0, AppIcons.SmallIconSize()); }
         catch (Exception ex) { Log.Warn("tray icon: " + ex.Message); }
         _tray = new WinForms.NotifyIcon { Icon = _trayIcon ?? System.Drawing.SystemIcons.Application, ContextMenuStrip = BuildTrayMenu(), Text = TrayText(TrayName, TrayStatus), Visible = true };
-        _tray.MouseClick += (_, e) => { if (e.Button == WinForms.MouseButtons.Left) ShowRequested?.Invoke(); };
+        _tray.MouseClick += (_, e) => OnTrayClick(e.Button);
     }
 
     /// <summary>Puts the icon back: Explorer forgets it when it restarts.</summary>
@@ -126,6 +126,23 @@
         if (_tray is null) return;
         _tray.Visible = false;
         _tray.Visible = true;
+    }
+
+    /// <summary>A click on the tray icon: left opens the window, middle takes a clip as the menu's item does.
+    /// The right button belongs to the menu.</summary>
+    internal void OnTrayClick(WinForms.MouseButtons button)
+    {
+        switch (button)
+        {
+            case WinForms.MouseButtons.Left:
+                ShowRequested?.Invoke();
+                break;
+            case WinForms.MouseButtons.Middle:
+                // PerformClick does nothing on a hidden or disabled item, so the icon never takes
+                // a clip that the menu does not offer.
+                _clipItem?.PerformClick();
+                break;
+        }
     }
 
     private void UpdateTray()
